The laser beam of a cutscene door moves a fixed 4 pixels per update, but the scene that opens and closes it runs on a fixed timeline. A tall beam is therefore still coming down when the scene's last entry passes, leaving a gap the hero may slip back through. The whole beam image is also squashed as it shrinks.

Every beam should open or close in 16 updates, as a 64-pixel one does today, whatever its height. It should look as if it slides into its top edge. The scene's timing and the fully closed look must stay the same.

The beam's motion lives in Update. While isOpen is set, the height of collisionBounds steps toward 0 by 4, and otherwise it steps back toward initialArea.Height by 4. The time a door needs is therefore its height divided by 4, counted in updates. A 64-pixel beam needs 16, and that is also the example the existing comment uses.

DoorCutscene knows nothing of that height. It opens the door at 700, walks the hero from 1400 to 1900, closes the door at 2300 and puts an empty last event at 2800. Those numbers are the same for every door. So there are 700 units for the beam to clear the way before the walk, and 500 units for it to come down before the last entry. The script silently assumes a short beam.

Take a door 320 pixels high. It needs 80 updates each way under the present lines. The timeline is probably in milliseconds and the game probably runs at 60 updates a second; both still have to be checked against the engine. On that reading, the beam starts to shrink at 700 and is gone only a little after 2000, when the walk is already over. The hero may still fit underneath, because the top edge is fixed and the lower end rises first, but the door never looks open for him.

Closing is the part that matters for play. From 2300 to 2800 there are about 30 updates, so the beam has grown by about 120 pixels and 200 pixels are still free below it. If control returns to the player around the last entry, which is probably what that entry is for, the hero can walk straight back under a door that is supposed to have shut behind him.

There are two ways to bring the pieces together: stretch the timeline with the door's height, or make the travel take the same time for all heights. Stretching would make the player wait longer at taller doors, and the door's sound, which starts with each movement, would fit some doors and not others. A fixed travel time leaves the script alone and puts the whole fix in Update, where the assumption sits. I choose that.

For the length I take 16 updates, since that is exactly what a 64-pixel beam does now. I count updates and not elapsed time because the present motion is counted that way, and because it spares me from resting the fix on the timeline's unit. The price is that beams shorter than 64 pixels get slower: a 32-pixel one goes from 8 updates to 16. That follows directly from wanting one duration for all, so the request has to state it openly.

The state I keep is openProgress, an integer from 0 for closed to BeamTravelUpdates for open. It moves by one per update through the same StepTowards helper that moves the height today. The height is then initialArea.Height times the remaining progress, divided by BeamTravelUpdates. Multiplying first matters: at progress 0 the result is exactly the starting height and at 16 it is exactly 0, so no rounding error can leave a sliver of beam or a door that is too short. For 64 pixels the values are 60, 56, 52 and so on, the same as now. For 320 pixels they are 300, 280, 260, reaching 0 after 16 updates and not 80. A 50-pixel beam goes to 46 first and to 3 just before it vanishes.

Stepping a larger number of pixels, such as initialArea.Height / 16 per update, would be a smaller change, but integer division spoils it. A 50-pixel beam would step by 3 and take 17 updates, and a beam under 16 pixels would step by 0 and never move. A progress counter has neither problem. It also copes with isOpen flipping halfway, because the beam simply turns around from where it is.

Draw needs attention too. It stretches the complete texture into collisionBounds, so a half-open beam shows the whole image at half height. With a tall beam now moving 20 pixels per update, that squeezing would be even more noticeable. A beam that withdraws into its top edge should keep its scale and lose what has already gone in, so I pass a source rectangle holding the bottom part of the texture, in proportion to the height still showing. With a 64-row texture on the 320-pixel door at progress 8, the beam is 160 pixels high and shows rows 32 to 63, where the present call would show all 64 rows. Fully closed, the source is the entire texture, so the resting look does not change.

Two edge cases come with that. When the height is 0 there is nothing to draw, and returning early also keeps the division by initialArea.Height safe for a door created with no height. When the texture has very few rows, the proportion can round down to 0 rows, so I hold it at 1 with Math.Max, which needs the System import. The beam still goes into collisionBounds, so what is shown and what blocks continue to agree.

In DoorCutscene I keep every value and give the five positions names. The gaps after opening and closing are what the travel time has to fit into, and with bare literals nobody changing one side would think of the other. The comments on both sides should point to each other. The public isOpen field and the class name stay as they are; another cutscene in the program looks up an object named "CutsceneDoor" as a CutsceneVillageDoor, which is a different type and does not depend on this motion.

A test should build doors of 32, 64, 50 and 320 pixels, set isOpen and check that the height reaches 0 on the sixteenth update and not before, then clear it and check that the exact starting height is back after sixteen more. It should pin the 64-pixel sequence against today's values, and flip isOpen after five updates to see the beam return in five without a jump. The look of the sliding image is best checked by eye on a tall door.

@@ -3,7 +3,10 @@
  * touches it. DoorCutscene drives the hero in the door's direction and sets isOpen so Update
  * shrinks the beam. It then clears isOpen so the beam grows back to its starting height. The beam
  * is drawn into its collision rectangle, so the shown beam and the blocking area match.
+ * A beam of any height opens or closes in the same number of updates, and it looks as if it slides
+ * into its top edge.
  */
+using System;
 using MelneTia.Engine;
 using MelneTia.Engine.Core;
 using MelneTia.Engine.Core.Objects;
@@ -24,6 +27,15 @@
         bool goingLeft = false;
         public bool isOpen = false;
         Rectangle initialArea;
+        /// <summary>
+        /// Updates a beam of any height takes to open or close completely. The timeline of
+        /// DoorCutscene has to leave room for this after the door opens and after it closes.
+        /// </summary>
+        const int BeamTravelUpdates = 16;
+        /// <summary>
+        /// How far the beam is retracted: 0 is fully closed, BeamTravelUpdates is fully open.
+        /// </summary>
+        int openProgress = 0;
         Object2D transition;
 
         public CutsceneDoor(Rectangle area, bool goingLeft) : base(Loader.LoadTexture("Objects/doorbeam",Loader.ContentGroup.LEVEL))
@@ -60,27 +72,50 @@
 
         public override void Update(GameTime gameTime)
         {
-            if(isOpen)
-            {
-                // Height moves 4 pixels per update toward 0 while open and back toward the
-                // original height while closed, with the top edge fixed. A 64-pixel beam takes 16
-                // updates to vanish.
-                collisionBounds.Height = ExtensionMethods.StepTowards(collisionBounds.Height, 0, 4);
-            }
-            else
-            {
-                collisionBounds.Height = ExtensionMethods.StepTowards(collisionBounds.Height, initialArea.Height, 4);
-            }
+            // Progress moves one step per update, so a beam that is turned around halfway goes back
+            // from where it is.
+            int targetProgress = isOpen ? BeamTravelUpdates : 0;
+            openProgress = ExtensionMethods.StepTowards(openProgress, targetProgress, 1);
+
+            // Only the height changes, so the top edge stays fixed. Multiplying before dividing
+            // gives exactly the original height when closed and exactly 0 when open.
+            int remaining = BeamTravelUpdates - openProgress;
+            collisionBounds.Height = initialArea.Height * remaining / BeamTravelUpdates;
             base.Update(gameTime);
+        }
+
+        /// <summary>
+        /// The part of the texture that still shows: the bottom rows, in proportion to the height
+        /// that is left. The rows above them have already gone into the top edge.
+        /// </summary>
+        private Rectangle VisibleBeamSource()
+        {
+            // A texture with few rows could round down to none, so at least one is kept.
+            int rows = Math.Max(1, texture.Height * collisionBounds.Height / initialArea.Height);
+            return new Rectangle(0, texture.Height - rows, texture.Width, rows);
         }
 
         public override void Draw(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(texture, collisionBounds, Color.White*alpha);
+            // A fully open beam has nothing to show, and VisibleBeamSource needs a height.
+            if(collisionBounds.Height <= 0)
+            {
+                return;
+            }
+            spriteBatch.Draw(texture, collisionBounds, VisibleBeamSource(), Color.White*alpha);
         }
     }
     class DoorCutscene : Cutscene
     {
+        // Positions on the timeline. The beam has to finish opening between DoorOpensAt and
+        // WalkStartsAt, and finish closing between DoorClosesAt and SceneEndsAt. Its travel time is
+        // CutsceneDoor.BeamTravelUpdates, whatever the height of the door.
+        const int DoorOpensAt = 700;
+        const int WalkStartsAt = 1400;
+        const int WalkEndsAt = 1900;
+        const int DoorClosesAt = 2300;
+        const int SceneEndsAt = 2800;
+
         CutsceneDoor door;
 
         public DoorCutscene(bool left, CutsceneDoor door) : base(Rectangle.Empty, "DoorCutscene")
@@ -91,12 +126,12 @@
             Command cmd = left ? Command.LEFT : Command.RIGHT;
             commandList.Add(new CutsceneCommand(cmd,1));
             
-            AddEvent(delegate() { OpenDoor(); }, 700);
-            commandList.Add(new CutsceneCommand(cmd, 1400,1900));
-            AddEvent(delegate () { CloseDoor(); }, 2300);
-            // This event does nothing itself; it only adds one more entry to the timeline, at
-            // 2800.
-            AddEvent(delegate () { return; }, 2800);
+            AddEvent(delegate() { OpenDoor(); }, DoorOpensAt);
+            commandList.Add(new CutsceneCommand(cmd, WalkStartsAt, WalkEndsAt));
+            AddEvent(delegate () { CloseDoor(); }, DoorClosesAt);
+            // This event does nothing itself; it only adds one more entry to the timeline, which
+            // leaves the beam time to close.
+            AddEvent(delegate () { return; }, SceneEndsAt);
         }
 
         private void OpenDoor()
